FTP transfers give the calling program nothing to show while they run, and only uploads can be stopped. A download holds its caller until the last byte has arrived, and a cancelled upload returns just like a finished one. For large files that makes a usable progress display or cancel button impossible. Callers should be able to follow uploads, zipped uploads and downloads in bytes and percent, stop a download part way without touching the local file, and learn whether the transfer completed. Existing calls must keep behaving as they do now.

The two directions of FTP transfer are uneven today. The upload that takes a CancellationTokenSource writes its array in pieces of at most 2048 bytes and looks at the token between them. The download into a MemoryStream is a single CopyTo on the response stream, so nothing can happen between its start and its end. The download to a local file sits on top of that one and inherits the limitation.

Neither direction says how far it has come. The upload loop knows its offset and data.Length, but keeps both to itself. The download never looks at the size at all, because it takes the response stream straight from GetResponse without holding on to the response, and the response is where an announced length would be found. So the cause is not a missing callback in one spot: the download has no loop to report from.

There is also a smaller gap around cancellation. When the token is cancelled, the upload deletes the partial remote file, swallows any failure of that delete and returns void. A finished upload returns void as well. A caller can inspect its own token afterwards, but a token cancelled a moment after the method returned looks the same as one cancelled in the middle. The method knows the answer and should hand it over.

I want one copy loop shared by both directions, since reading a block, writing it, counting and checking the token is the same work whichever side is the network. For an upload the source is a read-only MemoryStream over the array and the target is the request stream; for a download the source is the response stream and the target is the caller's MemoryStream. The alternative is to extend the upload loop and write a second one for downloads, but then the rules about when to report and when to stop live in two places and can drift apart.

For the reports I use IProgress from the standard library with a small immutable object that carries the bytes done, the total and a percentage. A plain delegate would work too, but a desktop caller can pass a Progress instance created on its UI thread and have the reports delivered there, which is what a progress bar needs. Because the object never changes, it doesn't matter if a handler reads it later or on another thread.

The existing signatures stay and still return void. The cancellable upload and both downloads hand over to new overloads that take the token source and a progress receiver and return a bool. Turning the existing methods into bool ones would probably compile for most callers, but it would break already built assemblies and some delegate conversions for no gain. The uses I know of elsewhere in the program go through the mail and HTTPS helpers, so this work doesn't touch them.

Reporting after every block would be too much. An upload of 100 MiB in 2048-byte blocks would produce 51200 reports, and a receiver that posts to a UI thread would flood it. So I report once at the start, then each time at least 65536 further bytes have gone through, and once at the end. With 150000 bytes to upload, the present loop sends everything and says nothing. The new one reports 0, 65536, 131072 and 150000 bytes, which read as 0, 43, 87 and 100 percent.

A small upload shows that the bytes on the wire do not change. For 5000 bytes the present loop writes 2048, 2048 and 904. Reading from a MemoryStream with a 2048-byte buffer gives the same three counts, followed by a zero that ends the loop. The only reports are 0 of 5000 and 5000 of 5000, because the step of 65536 is never reached. An empty array still writes nothing, and its single report counts as 100 percent rather than dividing by zero.

The size of a download is less certain. ContentLength on the FTP response depends on what the server announces and can be -1. In that case Percent returns -1, so a receiver can fall back to showing bytes only. Once the end of the stream is reached the true size is known, so the closing report uses the counted bytes as the total and always reads 100 percent. The percentage is also capped at 100 in case a server announces too little.

Stopping a download needs more care than stopping an upload. Closing an FTP response stream before its end can make the framework wait for the server's closing reply and raise that reply as an exception. I therefore call Abort on the request before the using blocks close the response and its stream. The cancelled call then returns false instead of surfacing an error the user caused on purpose. The old overload passes a token source nobody can cancel, so it never takes this path.

For the file variant I keep collecting the data in memory and writing it with WriteAllBytes at the end. Streaming straight to disk would save memory on very large files, but a broken or cancelled transfer would then leave a truncated file where a good one stood, unless a temporary file and a swap came along with it. That is a separate decision. As it stands, a cancelled download returns before LocalEnsureDirectories is called, so neither folders nor the existing file are touched. When the target is a caller's own MemoryStream, the part already received stays in it, rewound to the start, and the false result says that it is incomplete.

On the upload side I keep the present rule that the token is checked after the request stream has closed. A cancellation that arrives after the final block therefore still deletes the remote file, exactly as now, and the bool follows the same check, so false always goes with an attempted delete. One consequence is that a report of 100 percent means all bytes were handed over, not that the upload was kept; the return value is the authority on that. The zipped variant reports compressed bytes, because the archive is complete before the transfer begins.

Some limits remain. The token is only looked at between blocks, so a read stuck on a silent server is not interrupted until it returns or fails. Registering Abort on the token would react faster, but the failure it provokes inside Read or Write would have to be told apart from a real network error, and I would rather not blur those two here. An exception thrown by a receiver that runs synchronously travels out of the transfer like any other failure.

Tests should pin down the copy rules against a test FTP server. The 150000-byte upload should give exactly the four reports above with a receiver that records synchronously, since Progress may deliver late. A receiver that cancels on the first report should make a download return false and leave an existing local file byte for byte as it was, and should make an upload return false with the remote file gone. A download from a server that announces no size should give -1 percent until the last report. Finally, the old overloads should still deliver the same bytes, with the MemoryStream positioned at the start.

@@ -3,7 +3,8 @@
  * fetch a zip into memory and take its first entry to a file or a string. The FTP helpers build
  * every request through one shared factory that applies the same TLS, passive, binary and timeout
  * settings, then list, upload, rename, delete and download. Uploads can first zip named byte
- * arrays and write in cancellable chunks. The mail helpers build a message with file and stream
+ * arrays. Uploads and downloads share one chunked copy loop that can be cancelled and can report
+ * its progress. The mail helpers build a message with file and stream
  * attachments and send it over SMTP, and their enum overloads map keys to addresses through a
  * static dictionary.
  */
@@ -99,6 +100,46 @@
                 }
             }
             return str;
+        }
+    }
+    /// <summary>
+    /// State of one FTP transfer at the moment it is reported. Instances never change, so a
+    /// receiver may keep them or read them on another thread.
+    /// </summary>
+    public class MyFTPProgress
+    {
+        /// <summary>
+        /// Bytes handed over so far. A zipped upload counts the bytes of the finished archive.
+        /// </summary>
+        public readonly long BytesDone;
+        /// <summary>
+        /// Size of the whole transfer, or a negative number while the server has not told it.
+        /// </summary>
+        public readonly long BytesTotal;
+        public MyFTPProgress(long bytesDone, long bytesTotal)
+        {
+            this.BytesDone = bytesDone;
+            this.BytesTotal = bytesTotal;
+        }
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down, or -1 while the total is unknown.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (this.BytesTotal < 0)
+                {
+                    return -1;
+                }
+                // An empty file has nothing left to transfer.
+                if (this.BytesTotal == 0)
+                {
+                    return 100;
+                }
+                // The cap covers a server that announces fewer bytes than it sends.
+                return (int)System.Math.Min(100L, this.BytesDone * 100L / this.BytesTotal);
+            }
         }
     }
     public static class MyFTP
@@ -139,6 +180,24 @@
         {
             return (flag & mask) == mask;
         }
+        /// <summary>
+        /// Largest block in bytes that is moved between two looks at the cancellation token.
+        /// </summary>
+        private const int UploadChunk = 2048;
+        private const int DownloadChunk = 16384;
+        /// <summary>
+        /// Bytes that must pass between two progress reports, so that a receiver which posts to a
+        /// UI thread is not flooded with one report per chunk.
+        /// </summary>
+        private const long ReportStep = 65536;
+        private static void Report(System.IProgress<CommonClasses.MyFTPProgress> progress, long done, long total)
+        {
+            // Progress is optional, and null means that nobody is watching.
+            if (progress != null)
+            {
+                progress.Report(new CommonClasses.MyFTPProgress(done, total));
+            }
+        }
         public static void ListDirectory(CommonClasses.MyPathRes pathRes, CommonClasses.FTPFlag flags, out CommonClasses.MyList<string> Dir_Entries)
         {
             Dir_Entries = new CommonClasses.MyList<string>();
@@ -166,6 +225,39 @@
             // The fresh token source is never cancelled, so the whole array is always written.
             CommonClasses.MyFTP.Upload(path, data, new System.Threading.CancellationTokenSource());
         }
+        /// <summary>
+        /// Copies source to target until source ends or cancel is set. Returns true when the end of
+        /// source was reached and false when the copy was stopped before that.
+        /// </summary>
+        private static bool CopyChunks(System.IO.Stream source, System.IO.Stream target, int chunkSize, long total, System.Threading.CancellationTokenSource cancel, System.IProgress<CommonClasses.MyFTPProgress> progress)
+        {
+            byte[] buffer = new byte[chunkSize];
+            long done = 0;
+            long reported = 0;
+            Report(progress, done, total);
+            while (!cancel.IsCancellationRequested)
+            {
+                int count = source.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                {
+                    // The real size is known now, so the closing report uses it as the total. It
+                    // is left out when the previous report already said the same.
+                    if (done != reported || done != total)
+                    {
+                        Report(progress, done, done);
+                    }
+                    return true;
+                }
+                target.Write(buffer, 0, count);
+                done += count;
+                if (done - reported >= ReportStep)
+                {
+                    Report(progress, done, total);
+                    reported = done;
+                }
+            }
+            return false;
+        }
         public static byte[] ZipIt(System.Tuple<string, byte[]>[] entries)
         {
             using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
@@ -195,30 +287,48 @@
         }
         public static void Upload(CommonClasses.MyPathRes path, byte[] data, System.Threading.CancellationTokenSource cancel)
         {
+            CommonClasses.MyFTP.Upload(path, data, cancel, null);
+        }
+        /// <summary>
+        /// Returns true when the upload was completed and false when it was cancelled. A report of
+        /// 100 percent only says that all bytes were handed over; a cancellation right after it
+        /// still removes the remote file. progress may be null.
+        /// </summary>
+        public static bool Upload(CommonClasses.MyPathRes path, byte[] data, System.Threading.CancellationTokenSource cancel, System.IProgress<CommonClasses.MyFTPProgress> progress)
+        {
             System.Net.FtpWebRequest request = CreateRequest(path, "STOR");
             using (System.IO.Stream requestStream = request.GetRequestStream())
             {
-                int offset = 0;
                 // Writes in chunks of at most 2048 bytes so cancellation is checked between them;
                 // 5000 bytes go out as 2048, 2048 and 904.
-                while (offset < data.Length && !cancel.IsCancellationRequested)
-                {
-                    int count = System.Math.Min(2048, data.Length - offset);
-                    requestStream.Write(data, offset, count);
-                    offset += count;
+                using (System.IO.MemoryStream source = new System.IO.MemoryStream(data, false))
+                {
+                    CopyChunks(source, requestStream, UploadChunk, data.Length, cancel, progress);
                 }
             }
             // On cancellation the partly written remote file is deleted. Any failure of that
-            // delete is swallowed, so the method returns normally either way.
+            // delete is swallowed, so the caller gets false whether or not the file is gone. The
+            // token is read again here, so a cancellation after the last chunk counts as well.
             if (cancel.IsCancellationRequested)
             {
                 try { DeleteFile(path); } catch { }
-            }
+                return false;
+            }
+            return true;
         }
         public static void Upload(CommonClasses.MyPathRes path, System.Threading.CancellationTokenSource cancel, params System.Tuple<string, byte[]>[] zipEntries)
         {
             byte[] zip = CommonClasses.MyFTP.ZipIt(zipEntries);
             CommonClasses.MyFTP.Upload(path, zip, cancel);
+        }
+        /// <summary>
+        /// The archive is built completely before the transfer starts, so progress counts
+        /// compressed bytes and the first report comes after the zipping.
+        /// </summary>
+        public static bool Upload(CommonClasses.MyPathRes path, System.Threading.CancellationTokenSource cancel, System.IProgress<CommonClasses.MyFTPProgress> progress, params System.Tuple<string, byte[]>[] zipEntries)
+        {
+            byte[] zip = CommonClasses.MyFTP.ZipIt(zipEntries);
+            return CommonClasses.MyFTP.Upload(path, zip, cancel, progress);
         }
         public static void RenameFile(CommonClasses.MyPathRes pathResOld, CommonClasses.MyPathRes pathResNew)
         {
@@ -236,21 +346,59 @@
         }
         public static void Download(CommonClasses.MyPathRes path, System.IO.MemoryStream memStream)
         {
+            // The fresh token source is never cancelled, so the whole file is always read.
+            CommonClasses.MyFTP.Download(path, memStream, new System.Threading.CancellationTokenSource(), null);
+        }
+        /// <summary>
+        /// Returns true when the whole file was read and false when the download was cancelled. In
+        /// that case memStream keeps the part received so far. progress may be null.
+        /// </summary>
+        public static bool Download(CommonClasses.MyPathRes path, System.IO.MemoryStream memStream, System.Threading.CancellationTokenSource cancel, System.IProgress<CommonClasses.MyFTPProgress> progress)
+        {
             System.Net.FtpWebRequest request = CreateRequest(path, "RETR");
+            bool complete;
+            using (System.Net.FtpWebResponse response = (System.Net.FtpWebResponse)request.GetResponse())
+            {
+                using (System.IO.Stream responseStream = response.GetResponseStream())
+                {
+                    // ContentLength is negative when the server does not announce the size.
+                    complete = CopyChunks(responseStream, memStream, DownloadChunk, response.ContentLength, cancel, progress);
+                    if (!complete)
+                    {
+                        // Closing a half-read FTP stream can raise the server's closing reply as
+                        // an exception, so the request is aborted before the stream is closed.
+                        request.Abort();
+                    }
+                }
+            }
             // Data is appended at memStream's current position, then the stream is rewound so the
             // caller reads from the start.
-            using (System.IO.Stream responseStream = request.GetResponse().GetResponseStream()) { responseStream.CopyTo(memStream); memStream.Seek(0, System.IO.SeekOrigin.Begin); }
+            memStream.Seek(0, System.IO.SeekOrigin.Begin);
+            return complete;
         }
         public static void Download(CommonClasses.MyPathRes pathSrc, CommonClasses.MyPathRes pathDest)
         {
+            CommonClasses.MyFTP.Download(pathSrc, pathDest, new System.Threading.CancellationTokenSource(), null);
+        }
+        /// <summary>
+        /// Returns true when the local file was written. A cancelled download returns false and
+        /// leaves local folders and any existing file as they were. progress may be null.
+        /// </summary>
+        public static bool Download(CommonClasses.MyPathRes pathSrc, CommonClasses.MyPathRes pathDest, System.Threading.CancellationTokenSource cancel, System.IProgress<CommonClasses.MyFTPProgress> progress)
+        {
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
-                Download(pathSrc, ms);
+                // The data is collected in memory first, so a transfer that stops or fails half
+                // way never damages the file at pathDest.
+                if (!CommonClasses.MyFTP.Download(pathSrc, ms, cancel, progress))
+                {
+                    return false;
+                }
                 // Local folders are created before writing, and WriteAllBytes replaces any
                 // existing file. ToArray copies the whole buffer regardless of Position.
                 pathDest.LocalEnsureDirectories();
-                ms.Position = 0;
                 System.IO.File.WriteAllBytes(pathDest.LocalPathAndFile, ms.ToArray());
+                return true;
             }
         }
     }
